A projected segment accepts a call to setIsSectioned but forgets the value straight away: isSectioned answers false whatever was set, so code that marks a segment as cut can never read that back, and nothing signals the loss. A segment should report the value last set on it and start out as not sectioned. A copy should carry the value too, also after it is moved to another edge. Both text dumps should show it. Stored drawings must keep their present format, so a segment that has just been read back counts as not sectioned.

The fault sits in a pair of methods that look like an ordinary property and are not one. setIsSectioned takes a bool and has an empty body, and isSectioned returns the literal false. The class has no field between them, so the argument is gone the moment the setter returns.

What makes this worth mending is that it fails silently. A caller that marks a segment gets no exception and no hint, and a caller that asks later gets a confident wrong answer. If the class simply did not support the mark, a thrown exception would say so; an empty body says the opposite, that the call worked.

A short example shows it. I take a segment built with state 0, visibility 2 and identifier index 3, and call setIsSectioned(true) on it. Today isSectioned() gives false. With the value kept it gives true, and after a further setIsSectioned(false) it gives false again. A segment on which nobody calls the setter gives false both today and afterwards, so code that never marks anything sees the same answer.

The first question is where the value should live. The header comment says the section-cut answer, like the view and the silhouette and tangent flags, is read through the owning ProjectedEdge. I could follow that pattern and forward both calls to the edge, but then marking one segment would mark every segment of that edge, and both calls would fail on a segment whose back link is still null. The setter is called on the segment, so the segment should remember it. A plain private field does that and needs no edge at all.

The second question is serialization. The class is marked Serializable, and an ordinary new field would become part of what is written out. Saved drawings may rest on that layout, so I do not want to widen it for this. The back link already shows the way: it carries JavaFlags(130) and NonSerialized. I give the new field the same two attributes, and it stays out of the serialized data.

The price is that the mark does not survive a round trip. A segment read back has the field at its default, false, which is exactly what isSectioned says today after a read, so nothing gets worse there. Whoever determines sectioning probably does so while a view is being worked out, and can set it again. The header comment already warns that the back link must be restored after deserialization, and the same sentence is the natural home for this second caveat.

The export code in R7 puts the figure, the two points, the state, the visibility and the identifier index, and rebuilds a segment with the six-argument constructor. That route does not know about the mark either, and I leave it so, because it is a stored form as well. A segment rebuilt that way starts out unmarked, the same as any other new one.

Copying is the place where a half fix would hide. copy() builds its result through the seven-argument public constructor, which has no way to hand over the mark. If I only added the field, a segment with the mark set to true would yield a copy that answers false, and the same silent loss would come back one step later. So copy has to pass the mark along explicitly.

There are two ways to do that. copy could build the segment and then call the setter on it, which is short but leaves one value travelling by a different route from the rest. I prefer a private constructor that assigns all eight fields, with the two public ones chaining to it and passing false for the mark. Then there is one body that initialises a segment, and copy hands everything over in a single call. The early assignment of -1 to identifierIndex in the six-argument constructor is overwritten a few lines later by the parameter, so it has no effect and can go with the old body.

The public signatures must not move. ProjectedSegmentIdentifier builds a placeholder with an edge, three nulls, -1 for state and visibility, and an index; that is seven arguments and still binds to the same constructor. The new constructor takes eight and is private, so overload resolution outside the class is unaffected. The six-argument form passes null for the edge, which is what its comment promises today.

Then there is re-pointing. The comment on copy says ProjectedEdge.copy moves the result to the new edge afterwards, through setProjectedEdge. That setter assigns only the back link, and it has to stay that way: if it reset the mark, a copied edge would lose what its segments had just been given. Its body needs no change, but I think the rule deserves a comment, because clearing state on a change of owner is a tempting thing to add later.

The two dumps are the remaining spot. dump writes the state, the visibility and the identifier index among its lines, and debugDump prints the same values in an aligned form. A value that now influences an answer but is absent from both would make a wrong mark hard to trace. I put one line in each, directly after the identifier index, with the label padded in debugDump to match its neighbours. The value prints as True or False, the platform's own text for a bool. Anything that reads this output line by line would notice the extra line; the existing lines keep their text and order.

What I cannot settle from this class alone is who reacts to a true answer. Until now isSectioned on a segment has only ever said false, so any branch behind a true answer has never run for segments. That is the intended effect of the fix, but the drawing code that asks the question still has to be checked for assumptions about it.

A test should pin down five things. A new segment from either public constructor answers false. Setting true and then false is reflected each time, and this works on a segment with no edge. A copy of a marked segment answers true, still does after setProjectedEdge gives it another edge, and clearing the mark on the copy leaves the source at true. A serialized and restored segment answers false while its state, visibility and index come back as they were. Finally, marking one of two segments on the same edge leaves the other at false, which guards the decision to keep the value on the segment.

@@ -1,9 +1,12 @@
 /*
- * One piece of a projected edge: a 2D figure, its 3D start and end points, a state, a visibility
- * and an identifier index. The view, member guid, section-cut answer and silhouette and tangent
- * flags are not stored here but read through the owning ProjectedEdge, so those calls need the
- * back link, set by the second constructor or by setProjectedEdge, which ProjectedEdge.setSegments
- * and copy call. The back link is not serialized and has to be set again after deserialization.
+ * One piece of a projected edge: a 2D figure, its 3D start and end points, a state, a visibility,
+ * an identifier index and a sectioned mark. The view, member guid, section-cut answer and
+ * silhouette and tangent flags are not stored here but read through the owning ProjectedEdge, so
+ * those calls need the back link, set by the second constructor or by setProjectedEdge, which
+ * ProjectedEdge.setSegments and copy call.
+ *
+ * The back link and the sectioned mark are not serialized. After deserialization the back link has
+ * to be set again, and the segment counts as not sectioned until setIsSectioned is called.
  */
 using System;
 using System.Windows.Forms;
@@ -44,21 +47,39 @@
 		[NonSerialized()]
 		private ProjectedEdge projectedEdge;
 		/// <summary>
+		/// The value last given to setIsSectioned. It is held per segment and not on the owning
+		/// edge, so two segments of one edge can differ. Like the back link it is left out of the
+		/// serialized form, which keeps the stored layout as it is.
+		/// </summary>
+		[JavaFlags(130)]
+		[NonSerialized()]
+		private bool sectioned;
+		/// <summary>
 		/// Leaves projectedEdge null; the segment must be attached to an edge before any delegated
-		/// query.
-		/// </summary>
-		public ProjectedSegment(com.renvonix.geometry.FigureUV figure, com.renvonix.geometry.PointXYZ startPoint, com.renvonix.geometry.PointXYZ endPoint, int state, int visibility, int identifierIndex)
-		{
-			this.identifierIndex = -1;
+		/// query. The segment starts out as not sectioned.
+		/// </summary>
+		public ProjectedSegment(com.renvonix.geometry.FigureUV figure, com.renvonix.geometry.PointXYZ startPoint, com.renvonix.geometry.PointXYZ endPoint, int state, int visibility, int identifierIndex) : this(null, figure, startPoint, endPoint, state, visibility, identifierIndex, false)
+		{
+		}
+		/// <summary>
+		/// Attaches the segment to its edge at once. It too starts out as not sectioned.
+		/// </summary>
+		public ProjectedSegment(ProjectedEdge projectedEdge, com.renvonix.geometry.FigureUV figure, com.renvonix.geometry.PointXYZ startPoint, com.renvonix.geometry.PointXYZ endPoint, int state, int visibility, int identifierIndex) : this(projectedEdge, figure, startPoint, endPoint, state, visibility, identifierIndex, false)
+		{
+		}
+		/// <summary>
+		/// Sets every field. The public constructors pass false for the sectioned mark; copy passes
+		/// the mark of the segment being copied.
+		/// </summary>
+		private ProjectedSegment(ProjectedEdge projectedEdge, com.renvonix.geometry.FigureUV figure, com.renvonix.geometry.PointXYZ startPoint, com.renvonix.geometry.PointXYZ endPoint, int state, int visibility, int identifierIndex, bool sectioned)
+		{
 			this.figure = figure;
 			this.startPoint = startPoint;
 			this.endPoint = endPoint;
 			this.state = state;
 			this.visibility = visibility;
 			this.identifierIndex = identifierIndex;
-		}
-		public ProjectedSegment(ProjectedEdge projectedEdge, com.renvonix.geometry.FigureUV figure, com.renvonix.geometry.PointXYZ startPoint, com.renvonix.geometry.PointXYZ endPoint, int state, int visibility, int identifierIndex) : this(figure, startPoint, endPoint, state, visibility, identifierIndex)
-		{
+			this.sectioned = sectioned;
 			this.projectedEdge = projectedEdge;
 		}
 		/**
@@ -130,11 +151,12 @@
 		}
 		/// <summary>
 		/// The figure is copied, but the points and owning edge are shared; ProjectedEdge.copy then
-		/// re-points the result to the new edge.
+		/// re-points the result to the new edge. The copy takes over the sectioned mark as it stands
+		/// now; later calls to setIsSectioned on either segment do not reach the other.
 		/// </summary>
 		public ProjectedSegment copy()
 		{
-			return new ProjectedSegment(projectedEdge, figure == null ? null : figure.copy(), startPoint, endPoint, state, visibility, identifierIndex);
+			return new ProjectedSegment(projectedEdge, figure == null ? null : figure.copy(), startPoint, endPoint, state, visibility, identifierIndex, sectioned);
 		}
 		public void dump()
 		{
@@ -146,6 +168,7 @@
 			java.lang.System.@out.println("  state\t" + state);
 			java.lang.System.@out.println("  visibility\t" + visibility);
 			java.lang.System.@out.println("  identifierIndex\t" + identifierIndex);
+			java.lang.System.@out.println("  sectioned\t" + sectioned);
 			java.lang.System.@out.println("  projectedEdge\t" + ((object)projectedEdge ?? "null"));
 			java.lang.System.@out.println("  start\t" + ((object)startPoint ?? "null"));
 			java.lang.System.@out.println("  end\t" + ((object)endPoint ?? "null"));
@@ -169,13 +192,27 @@
 		{
 			return projectedEdge.getMemberGuid();
 		}
+		/// <summary>
+		/// Returns the value last given to setIsSectioned, or false if it was never called on this
+		/// segment or on the one it was copied from. Unlike the section-cut answer this is the
+		/// segment's own and needs no owning edge.
+		/// </summary>
 		public bool isSectioned()
 		{
-			return false;
-		}
+			return sectioned;
+		}
+		/// <summary>
+		/// Marks this segment alone; the owning edge and its other segments are not touched. The
+		/// mark is lost on serialization and has to be set again afterwards.
+		/// </summary>
 		public void setIsSectioned(bool isSectioned)
 		{
-		}
+			this.sectioned = isSectioned;
+		}
+		/// <summary>
+		/// Changes the back link only. The sectioned mark must stay, because a copied segment is
+		/// moved to its new edge through this call.
+		/// </summary>
 		public void setProjectedEdge(ProjectedEdge projectedEdge)
 		{
 			this.projectedEdge = projectedEdge;
@@ -196,6 +233,7 @@
 			java.lang.System.@out.println(prefix + "state           = " + state);
 			java.lang.System.@out.println(prefix + "visibility      = " + visibility);
 			java.lang.System.@out.println(prefix + "identifierIndex = " + identifierIndex);
+			java.lang.System.@out.println(prefix + "sectioned       = " + sectioned);
 		}
 	}
 }
